The combo counter knows when a combo will run out, but nothing outside it can find out. A combo gauge or a "hurry" cue would have to guess at the air and ground limits and the attacker's bonus. Please let other scripts read the time left in seconds as `RemainingTime` and as a 0 to 1 share of the window as `RemainingRatio`. Both should be zero without a combo, correct straight after a hit, and hold still while forced idle pauses counting, going back to full if a hit lands then. When combos expire must not change.

The counter already holds everything needed to say how long a combo has left. There is `_comboStartTime`, there is a limit worked out from the base setting and the attacker's bonus, and there is a pause for forced idle. All of that is private, though. The unit class adds this component and calls `IncrementCombo` on it, so today the traffic goes one way: hits go in, and no timing comes out.

A gauge that tries to rebuild the number elsewhere has to copy the formula in `Update`, including the choice between the air and ground settings, the percent bonus of the last attacker and the cap at twice the base. It also needs `previousAttacker`, which is private. Such a copy would drift from the real expiry as soon as somebody tunes the rule, so the readout belongs here, next to the rule it describes.

I want two read-only properties. `RemainingTime` gives seconds, which suits a cue that starts below some threshold. `RemainingRatio` gives the share of the current window, which suits a fill bar. A reader could not derive the second from the first, because the length of the window changes with the attacker and with whether the unit is airborne.

The awkward part is when the limit becomes known. `Update` computes it only when `comboStart` is set, on the first frame after a hit, and then clears the flag. Between the hit and that `Update`, `limitTime` does not yet hold the window for the new hit. A property that simply used `limitTime` could therefore flicker at exactly the moment a gauge should jump to full. Script order within a frame decides whether anyone sees it, which makes it an unpleasant thing to leave for a reader to discover.

One way round this is to compute and store the limit at the time of the hit. I prefer not to, because `Update` looks at `parameter.isAir` on the following frame, and a hit that launches the unit probably changes that value in between. Moving the calculation could turn an air window into a ground window and alter when combos expire. Instead I keep the timing in `Update` and pull the formula into `CalculateLimitTime`, so a read during the pending moment can work out the window without storing it or clearing `comboStart`. `Update` still settles the value itself.

Sharing the formula also lets the two nearly identical branches collapse. Both multiply a base by one plus the bonus over 100 and cap the result at twice the base, so `ApplyBonus` takes the base and the percentage, and `Mathf.Min` does the capping. With a base of 1.0 and a bonus of 50, the present branches give 1.5, and so does the helper. With a bonus of 150 they compute 2.5 and cap it to 2.0, and the helper returns 2.0 as well. At a bonus of exactly 100 both sides of the comparison are 2.0, so the strict comparison and the minimum agree.

Forced idle is the second trap. `Stop` only sets `enabled` to false, which halts `Update` while `Time.time` probably keeps moving. A readout based on the clock would drain to zero during the pause although the combo is still alive. I record the time of the pause in `_pausedTime` and measure against that while the component is disabled. The recording is guarded by `enabled`, so a second stop in a row does not shift the frozen moment.

Take a ground base of 1.0, an attacker bonus of 50 and a hit at time 10.0. Today there is nothing to ask, only a private limit of 1.5 once `Update` has run. With the properties, a read at 10.0 gives 1.5 seconds and a ratio of 1, even before `Update`. At 10.6 it gives 0.9 seconds and a ratio of 0.6. If forced idle begins at 10.6, a read at 12.0 still gives 0.9 and 0.6, where plain clock arithmetic would have gone below zero.

Hits can arrive during the pause too, and then the start time is later than `_pausedTime`. Continuing the example, a hit at 12.0 yields 12.0 plus 1.5 minus 10.6, which is 2.9 seconds and longer than the window itself. Clamping between zero and the window turns that into 1.5, a full gauge, which is what a fresh hit should look like. The lower bound of the same clamp covers a read after the window has run out but before `Update` has reset the count.

With no combo, `RemainingTime` returns zero before it touches the limit. That order matters: `comboStart` can be set by a hit that does not open a combo, and there is no reason to consult the attacker's parameters in that state. `RemainingRatio` goes through `RemainingTime` first and returns zero when nothing remains, so it never divides by a window of zero either.

The header comment says counting resumes with a shortened window after forced idle. I leave that rule alone, so a gauge will probably step from its frozen value to the shortened one when the pause ends. That is honest, since the time left really does change there. The frozen value describes the combo as it stood at the pause, not a forecast of what follows, and the header should mention that the readout holds still.

Tests should pin a read in the same frame as a hit, one partway through the window, a steady value across a pause, a second stop during that pause, and a full window after a hit while paused. Both properties should be zero without a combo. For the shared formula, bonuses of 0, 50, 100 and 150 in the air and on the ground would show that expiry has not moved. It is also worth reading the properties repeatedly before `Update` and checking that the combo still expires on time, because a read must have no effect on the count.

@@ -3,7 +3,8 @@
  * extend it, and Update resets the count once the limit time since the last hit has passed. The
  * limit is computed on the first frame after a hit from the base air or ground setting plus the
  * attacker's bonus percent, capped at twice the base. Forced idle pauses counting and resumes with
- * a shortened window, and destroying the unit resets the count.
+ * a shortened window, and destroying the unit resets the count. RemainingTime and RemainingRatio
+ * tell other scripts how much of the window is left, and hold still during forced idle.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private float _comboStartTime;
     private BattleUnitBase previousAttacker;
     private bool comboStart;
+    private float _pausedTime;
 	private float limitTime;
 	
     protected override void OnInit()
@@ -19,6 +21,37 @@
         unitContext.OnDestroy += OnJustDestroy;
         unitContext.OnEnableForceIdle += Stop;
         unitContext.OnDisableForceIdle += Resume;
+    }
+
+    // Seconds left before the combo expires, or 0 without a combo.
+    public float RemainingTime
+    {
+        get
+        {
+            if (unitContext.parameter.combo == 0)
+            {
+                return 0;
+            }
+
+            var window = GetCurrentLimitTime();
+            var now = enabled ? Time.time : _pausedTime;
+            // A hit during the pause starts later than _pausedTime, so cap at the full window.
+            return Mathf.Clamp(_comboStartTime + window - now, 0, window);
+        }
+    }
+
+    // Share of the current window that is left, from 1 right after a hit down to 0.
+    public float RemainingRatio
+    {
+        get
+        {
+            var remaining = RemainingTime;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining / GetCurrentLimitTime();
+        }
     }
 
     void Update()
@@ -29,29 +62,9 @@
             return;
         }
 
-        var setting = context.runtimeSetting;
-        if (comboStart )
+        if (comboStart)
         {
-            if (parameter.isAir)
-            {
-                // For example, a base of 1.0 s with an attacker bonus of 50 gives 1.5 s; a bonus
-                // of 150 would give 2.5 s, capped to 2.0 s.
-                limitTime = setting.comboLimitTimeInAir * (1 + (previousAttacker.unitContext.parameter.comboLimitTimeInAir / 100f));
-
-                if (setting.comboLimitTimeInAir * 2 < limitTime)
-                {
-                    limitTime = setting.comboLimitTimeInAir * 2;
-                }
-            }
-            else
-            {
-                limitTime = setting.comboLimitTimeOnGround * (1 + (previousAttacker.unitContext.parameter.comboLimitTimeOnGround / 100f));
-
-                if (setting.comboLimitTimeOnGround * 2 < limitTime)
-                {
-                    limitTime = setting.comboLimitTimeOnGround * 2;
-                }
-            }
+            limitTime = CalculateLimitTime();
             comboStart = false;
         }
 
@@ -62,6 +75,30 @@
         }
         previousAttacker = null;
         unitContext.ResetComboCount();
+    }
+
+    // Update settles limitTime on the frame after a hit; until then the window is worked out here.
+    float GetCurrentLimitTime()
+    {
+        return comboStart ? CalculateLimitTime() : limitTime;
+    }
+
+    float CalculateLimitTime()
+    {
+        var setting = context.runtimeSetting;
+        var attackerParameter = previousAttacker.unitContext.parameter;
+        if (unitContext.parameter.isAir)
+        {
+            return ApplyBonus(setting.comboLimitTimeInAir, attackerParameter.comboLimitTimeInAir);
+        }
+        return ApplyBonus(setting.comboLimitTimeOnGround, attackerParameter.comboLimitTimeOnGround);
+    }
+
+    // For example, a base of 1.0 s with an attacker bonus of 50 gives 1.5 s; a bonus of 150 would
+    // give 2.5 s, capped to 2.0 s.
+    float ApplyBonus(float baseLimit, float bonusPercent)
+    {
+        return Mathf.Min(baseLimit * (1 + (bonusPercent / 100f)), baseLimit * 2);
     }
 
     public void IncrementCombo(AttackRangeTrigger trigger)
@@ -103,6 +140,11 @@
 
     void Stop()
     {
+        // A second stop in a row must not move the moment the remaining time is frozen at.
+        if (enabled)
+        {
+            _pausedTime = Time.time;
+        }
         enabled = false;
     }
 
